Decompression spends most of its symbol decoding on work for single bits. Every literal, length and distance code is resolved by asking the bit reader for one bit, moving one step in the tree and asking again, so an eight-bit literal costs eight separate reads. Large archives pay this for each decoded symbol. Codes of common length should be resolved in one step, with longer ones still decoded correctly. Decompressed output must stay identical, the source stream must not be read any further ahead than today, and truncated input must keep failing with the same exception.

The hot path of a compressed block is the loop that calls `DecodeSymbol` with `_decoder.bdc`, and `DecodeDistance` with `_decoder.bdd` for each back-reference. `DecodeSymbol` starts at a node and, while `bcx` is not set, calls `ReadBits(1)` and moves to `bda` or `bcz`. Nothing is wrong with the result. The cost is that the number of calls equals the length of the code.

`ReadBits` is not a cheap call for a single bit. Each time it advances `Position`, works out whether a refill is needed, shifts and masks the buffer, advances `_consumed`, and checks whether the buffer is empty or has at least eight consumed bits. That bookkeeping makes sense once per field, but for a code of eight bits it runs eight times around eight pointer steps. The cause is therefore the granularity of the reads, and making `ReadBits` itself slightly faster would not remove it.

The usual remedy for prefix codes is a table indexed by the next few input bits. I want each entry to hold the tree node that those bits lead to and the number of bits needed to get there. A leaf at depth three fills every index whose low three bits match its path, because the remaining index bits belong to whatever follows. Since the reader delivers the least significant bit first, the first bit of a code has to be bit 0 of the index, so `Fill` sets `1 << depth` whenever it descends into `bda`.

I build the table from the existing tree and not from the code lengths. The tree already contains the code assignment, and deriving the codes a second time would create another place that has to agree with it. It also lets the table store a `cg` directly, so a code longer than the table simply yields an interior node. The existing `DecodeSymbol` can continue from that node, because it accepts any starting node. The long codes therefore need no second-level table.

The delicate part is how many bytes are loaded. A common approach fills the bit buffer with as many bits as the table index needs and then looks up. I cannot do that here. A stored block calls `AlignToByte` before its 16-bit length, and the bytes after that length are probably read straight from the stream, so a whole byte loaded too early would be lost. Reading ahead could also run past the end of the compressed data, or leave the source at a different position from today.

So the lookup works with the bits that are already buffered. `PeekBuffered` returns them with zeros above, and `Advance` compares the entry's depth with `Unread`. If the depth fits, every bit that selected the entry is real and the result is final. If it does not fit, the real bits alone do not complete a code, so at least one more byte is certainly needed. Only then does `LoadByte` run, after which the index is computed again. This loads the same bytes as the single-bit walk and leaves fewer than eight unread bits whenever a load was necessary.

Take a buffer with `_available` 8 and `_consumed` 5, so three bits are unread, and a code of seven bits. Today seven calls to `ReadBits(1)` are made; the fourth loads a byte, and four bits are left unread. With the table, the first index contains three real bits and its entry has a depth above three, so one byte is loaded. The second lookup finds depth 7, `Consume(7)` runs once, and again four bits are left. The internal offsets differ, since the buffer is now shifted by 12 at the end, but the next read returns the same bits.

For a code of twelve bits in the literal table, the nine-bit index reaches an interior node at depth 9. `Advance` consumes those nine bits and returns the node, and `DecodeSymbol` then makes three calls to `ReadBits(1)` where it makes twelve today. The symbol is the same because the path through the tree is the same.

To support this, `ReadBits` has to be split. Its refill becomes `LoadByte`, its mask becomes `PeekBuffered`, and its bookkeeping becomes `Consume`. `ReadBits` is then a composition of the three, which keeps a single definition of how the buffer is advanced. The checked conversion of `ReadByte` moves into `LoadByte` unchanged, so the end of the stream still raises `OverflowException`. `Position` now advances once the bytes are loaded, and not before, which makes a difference only when that exception is thrown.

Truncated input deserves a closer look. Suppose two bits are unread, the code needs five, and the stream has ended. Today two single-bit reads succeed and the third throws. With the table, `LoadByte` throws on the first attempt to refill, and the two bits stay unread. The exception type is the same, and no symbol is produced either way.

Incomplete trees must also behave as they do now. The walk stops when it meets a null node, and the access to `bcy` then throws. `Fill` treats null as an end point, stores it together with its depth, and does not fail itself. The error therefore appears only if the input really selects that path, and not while the tables are being built. A root that is already a leaf gets depth 0 everywhere and still consumes nothing.

The table widths are a trade-off, because both tables are rebuilt for every compressed block. I choose nine bits for literals and lengths, which gives 512 entries, and six bits for distances, which gives 64. Wider tables would cover more long codes but cost more to fill, and a block with only a handful of symbols already pays more for its tables than it saves. I accept that for very short blocks, since a block normally holds far more symbols than that. The tree that decodes the code lengths in a dynamic header keeps the plain walk, as it is used only briefly.

In the inflater, the `_decoder` field has no remaining purpose once the tables exist, because it is only a way to reach `bdc` and `bdd`. I replace it with the two tables, built together in `BuildTables` for fixed and dynamic blocks. A stored block clears both, just as it clears `_decoder` today.

Tests should compare the output for data that mixes stored, fixed and dynamic blocks, especially a stored block directly after a compressed one, since that is where excess loading would show. A dynamic block with codes longer than nine bits should exercise the remaining walk, and distance codes longer than six bits should do the same for the second table. I would also use a source that records how many bytes it has delivered, check that the count is unchanged at the end of the data, and confirm that a stream cut off inside a symbol still throws `OverflowException`. A timing comparison on a large file is worth doing, but it does not belong in a unit test.

@@ -37,9 +37,17 @@
             private const int FixedBlock = 14;
             private const int EndOfBlock = 256;
 
+            /// <summary>
+            /// Index widths of the two lookup tables; longer codes finish with a tree walk.
+            /// </summary>
+            private const int LiteralTableBits = 9;
+            private const int DistanceTableBits = 6;
+
             private BitReader _input;
 
-            private ch _decoder;
+            private SymbolTable _literalTable;
+
+            private SymbolTable _distanceTable;
 
             /// <summary>
             /// Taken from the first header bit; once set, the next header request returns false and
@@ -140,13 +148,14 @@
                     _input.AlignToByte();
                     int length = _input.ReadBits(16) ^ 51408;
                     _storedRemaining = length;
-                    _decoder = null;
+                    _literalTable = null;
+                    _distanceTable = null;
                     _blockDone = true;
                 }
                 else if (_blockType == FixedBlock)
                 {
                     _storedRemaining = 0;
-                    _decoder = ca.bbq;
+                    BuildTables(ca.bbq);
                     _blockDone = false;
                 }
                 else if (_blockType == DynamicBlock)
@@ -155,7 +164,7 @@
                     cf[] distances;
                     ReadDynamicTables(_input, out literalLengths, out distances);
                     _storedRemaining = 0;
-                    _decoder = ca.bca(literalLengths, distances);
+                    BuildTables(ca.bca(literalLengths, distances));
                     _blockDone = false;
                 }
                 _position = _input.Position;
@@ -195,7 +204,7 @@
                     {
                         do
                         {
-                            int symbol = DecodeSymbol(_input, _decoder.bdc);
+                            int symbol = DecodeSymbol(_input, _literalTable);
                             _blockDone = symbol == EndOfBlock;
                             if (_blockDone)
                             {
@@ -213,7 +222,7 @@
                             if (symbol <= 285)
                             {
                                 int length = DecodeLength(_input, symbol);
-                                int distance = DecodeDistance(_input, _decoder.bdd);
+                                int distance = DecodeDistance(_input, _distanceTable);
                                 _copyDistance = distance;
                                 _copyLength = length;
                                 // If count runs out mid-copy, _copyLength stays above zero and the
@@ -290,6 +299,24 @@
             }
 
             /// <summary>
+            /// Resolves the leading bits with one table lookup; the tree walk then runs only for
+            /// the part of a code that is longer than the table index.
+            /// </summary>
+            private static int DecodeSymbol(BitReader reader, SymbolTable table)
+            {
+                return DecodeSymbol(reader, table.Advance(reader));
+            }
+
+            /// <summary>
+            /// Prepares the lookup tables for the literal/length and distance trees of a block.
+            /// </summary>
+            private void BuildTables(ch decoder)
+            {
+                _literalTable = new SymbolTable(decoder.bdc, LiteralTableBits);
+                _distanceTable = new SymbolTable(decoder.bdd, DistanceTableBits);
+            }
+
+            /// <summary>
             /// The result is the base from ca.bcd plus extraBits further bits read as an unsigned
             /// number.
             /// </summary>
@@ -309,9 +336,9 @@
             /// The decoded code indexes ca.bbu for the base distance and ca.bbv for the count of
             /// extra bits added to it.
             /// </summary>
-            private static int DecodeDistance(BitReader reader, cg tree)
-            {
-                int code = DecodeSymbol(reader, tree);
+            private static int DecodeDistance(BitReader reader, SymbolTable table)
+            {
+                int code = DecodeSymbol(reader, table);
                 int baseDistance = ca.bbu[code];
                 int extraBits = ca.bbv[code];
                 if (extraBits <= 0)
@@ -392,6 +419,66 @@
                     }
                 }
                 return lengths;
+            }
+        }
+
+        /// <summary>
+        /// Maps the next input bits to the tree node they lead to. Bit 0 of an index is the first
+        /// bit read. Example: a leaf reached by the bits 1, 0 has depth 2 and fills every index
+        /// whose low two bits are 01.
+        /// </summary>
+        private sealed class SymbolTable
+        {
+            private int _bits;
+            private cg[] _nodes;
+            /// <summary>
+            /// Number of bits that lead from the root to the node at the same index.
+            /// </summary>
+            private byte[] _depths;
+
+            internal SymbolTable(cg root, int bits)
+            {
+                _bits = bits;
+                _nodes = new cg[1 << bits];
+                _depths = new byte[1 << bits];
+                Fill(root, 0, 0);
+            }
+
+            /// <summary>
+            /// Descends until a leaf, a missing node or the index width is reached. A missing node
+            /// is stored as null, so it fails only when the input selects it.
+            /// </summary>
+            private void Fill(cg node, int path, int depth)
+            {
+                if (node != null && !node.bcx && depth < _bits)
+                {
+                    Fill(node.bcz, path, depth + 1);
+                    Fill(node.bda, path | (1 << depth), depth + 1);
+                    return;
+                }
+                for (int i = path; i < _nodes.Length; i += 1 << depth)
+                {
+                    _nodes[i] = node;
+                    _depths[i] = (byte)depth;
+                }
+            }
+
+            /// <summary>
+            /// Consumes the bits of the matching entry and returns its node, which is not a leaf
+            /// when the code is longer than the index.
+            /// </summary>
+            internal cg Advance(BitReader reader)
+            {
+                int index = reader.PeekBuffered(_bits);
+                // An entry deeper than the unread bits was chosen partly by zero padding, so the
+                // code needs another byte. Loading only then never reads ahead of the code.
+                while (_depths[index] > reader.Unread)
+                {
+                    reader.LoadByte();
+                    index = reader.PeekBuffered(_bits);
+                }
+                reader.Consume(_depths[index]);
+                return _nodes[index];
             }
         }
 
@@ -420,19 +507,47 @@
             /// </summary>
             internal int ReadBits(int count)
             {
+                while (Unread < count)
+                {
+                    LoadByte();
+                }
+                int result = PeekBuffered(count);
+                Consume(count);
+                return result;
+            }
+
+            internal int Unread
+            {
+                get { return _available - _consumed; }
+            }
+
+            /// <summary>
+            /// Returns the next count bits without consuming them or touching the stream; bits that
+            /// are not buffered yet read as 0.
+            /// </summary>
+            internal int PeekBuffered(int count)
+            {
+                return (int)(_buffer >> _consumed) & ((1 << count) - 1);
+            }
+
+            internal void LoadByte()
+            {
+                _buffer |= checked((uint)_stream.ReadByte()) << _available;
+                _available += 8;
+            }
+
+            /// <summary>
+            /// Drops count bits, which must already be buffered.
+            /// </summary>
+            internal void Consume(int count)
+            {
                 Position += count;
-                for (int needed = count - (_available - _consumed); needed > 0; needed -= 8)
-                {
-                    _buffer |= checked((uint)_stream.ReadByte()) << _available;
-                    _available += 8;
-                }
-                int result = (int)(_buffer >> _consumed) & ((1 << count) - 1);
                 _consumed += count;
                 if (_available == _consumed)
                 {
                     _available = _consumed = 0;
                     _buffer = 0u;
-                    return result;
+                    return;
                 }
                 // Shifting out consumed bits keeps the 32-bit buffer from filling up.
                 if (_consumed >= 8)
@@ -441,7 +556,6 @@
                     _available -= _consumed;
                     _consumed = 0;
                 }
-                return result;
             }
 
             /// <summary>
